The tray menu always offers Start, Stop and Exit as clickable, whatever the receiver is doing. When the receiver is already running, Start still looks available, and clicking it does nothing because the command refuses to run. The same happens with Stop while the receiver is idle. The user gets no hint why a click was ignored. The tray menu should show the current state: a Start or Stop action that cannot run right now should appear disabled, and the menu should stop offering actions once the app has begun exiting.

The tray menu is built once in CreateTrayIcon and never touched again. Its Start and Stop items have click handlers that check `StartReceiverCommand.CanExecute(null)` or `StopReceiverCommand.CanExecute(null)` first. They call Execute only when that check returns true. The comment above them says so directly: a click that is not currently allowed is ignored. So the menu always offers every action, and the command quietly turns down the ones that do not apply. From the tray the user cannot tell whether the receiver is running, or why clicking Start did nothing.

The view model already knows which action is valid, because that is what CanExecute reports. The commands are used as plain ICommand values, since CanExecute and Execute are called with null. That means they also expose CanExecuteChanged. This file can follow that event and copy the answer onto the menu items, which avoids guessing at any status property the view model might have. Avalonia's NativeMenuItem has an IsEnabled property that native menus show as a greyed-out entry, so what the user sees follows directly from that property.

Take a concrete case. The receiver is running, so StartReceiverCommand.CanExecute(null) is false and StopReceiverCommand.CanExecute(null) is true. Today both items look clickable. Clicking Start evaluates `_viewModel?.StartReceiverCommand.CanExecute(null) == true` as false and nothing happens. With the change, Start is greyed out and Stop is enabled. When the stop completes, the commands should raise CanExecuteChanged and the two items swap. With the receiver idle, the reverse holds: Start is enabled and Stop is greyed out.

I considered a simpler approach: re-evaluate the items each time the menu opens. Tray menus across platforms do not give a reliable "about to open" hook through this API, and the macOS menu bar behaves differently from Windows. Subscribing to CanExecuteChanged works the same everywhere, and it keeps the items correct even if the menu stays open while the state changes.

To update the items after construction I need references to them. I will keep the Start, Stop and Exit items in fields next to `_trayIcon`. These are private and no other file depends on them. A single private method will compute the enabled state from the two commands and from `_isExiting`, and apply it to whichever items exist. CreateTrayIcon calls this method once after building the menu, so the first state shown is already correct and not "everything enabled". CreateTrayIcon runs only after `_viewModel` is assigned, so the commands are available at that point.

Threading needs care. Commands often raise CanExecuteChanged from wherever their state changes. For async commands that can be a continuation after an await, and that continuation is not guaranteed to run on the UI thread. The native menu must only be touched on the UI thread. The event handler will therefore check `Dispatcher.UIThread.CheckAccess()`. It updates directly when already on the UI thread and posts the update otherwise. This requires importing Avalonia.Threading, which belongs to the library the file already uses.

I will keep the CanExecute guards in the Start and Stop click handlers. A disabled item cannot be clicked, but the state can change between the moment the menu is drawn and the moment the click is handled. The guard is still what stops a stale click. Its comment needs rewording, because it currently implies that an unavailable click is simply ignored. Once the items are greyed out, the guard only covers that race.

ExitAsync is the other place that changes what the menu should offer. It sets `_isExiting` and `_allowExit` before any await, hides the tray icon, and then awaits the view model's shutdown. During that shutdown the commands will probably raise CanExecuteChanged as the receiver stops. I do not want those events reaching the menu once exiting has begun. Right after the two flags are set, ExitAsync will remove the CanExecuteChanged subscriptions and then run the same update method. Because `_isExiting` is now true, that method disables Start, Stop and Exit together.

An update can still be queued from a background thread just before the subscriptions are removed. When it runs on the UI thread, it still reads `_isExiting` as true, so it cannot re-enable anything. That is why the update method checks `_isExiting` itself and does not rely only on the unsubscribe. The Exit item is disabled under the same rule. The `_isExiting` early return in ExitAsync stays as it is, so a second call still returns at once even if it arrives some other way.

Removing the subscriptions also stops the view model's commands from holding a reference back to the App instance's handler during shutdown. That matters little when the process is about to end. The real reason is that the tray should show nothing more after exit begins, and the unsubscribe makes that explicit. The existing order is kept: the flags are set first, the tray icon is hidden before the view model shuts down, and `_desktop?.Shutdown()` comes last.

The Open item and the click on the tray icon itself are left alone. ShowMainWindow is always valid while `_mainWindow` exists, so there is no state to show for them. Hiding the window from the tray is a separate feature and does not belong here. The tooltip also stays as it is.

Nothing outside this file has to change. The view model keeps its constructor and commands. The members other files may use, CanCloseMainWindow, ShowMainWindow, HideMainWindow and ExitAsync, keep their signatures and behaviour, apart from the menu items being disabled at the start of ExitAsync. If a command never raises CanExecuteChanged when its state changes, its item would keep the state it had when the tray was built. That would be a flaw in the command, and the click guard still prevents any wrong action.

A test should check several things. After startup with an idle receiver, Start is enabled and Stop is disabled. Starting the receiver through the view model flips both items without any interaction with the tray. Raising CanExecuteChanged from a thread-pool thread still updates the items, through the dispatcher. After ExitAsync begins, all three items are disabled and remain so even if the commands raise CanExecuteChanged while ShutdownAsync is pending. Calling ExitAsync twice still runs ShutdownAsync only once.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using JaldeVio.IntakeReceiver.App.ViewModels;
 using JaldeVio.IntakeReceiver.App.Views;
 using JaldeVio.IntakeReceiver.Core.Models;
@@ -27,6 +28,13 @@
     private MainWindow? _mainWindow;
     private MainWindowViewModel? _viewModel;
     private TrayIcon? _trayIcon;
+    /// <summary>
+    /// Tray menu items whose IsEnabled follows the receiver commands' CanExecute and whether
+    /// ExitAsync has started.
+    /// </summary>
+    private NativeMenuItem? _startMenuItem;
+    private NativeMenuItem? _stopMenuItem;
+    private NativeMenuItem? _exitMenuItem;
     /// <summary>
     /// Becomes true only inside ExitAsync and is read through CanCloseMainWindow.
     /// </summary>
@@ -142,6 +150,10 @@
         // pending returns at once.
         _isExiting = true;
         _allowExit = true;
+        // From here on the receiver commands no longer drive the tray menu, and every item that
+        // could act on the receiver or start another exit is disabled.
+        DetachTrayMenuState();
+        UpdateTrayMenuState();
         if (_trayIcon is not null)
         {
             // The tray icon is hidden before the view model is shut down.
@@ -168,14 +180,15 @@
         NativeMenuItem start = new("Start");
         start.Click += (_, _) =>
         {
-            // Start and Stop run their commands only when CanExecute allows it, so a click that is
-            // not currently allowed is ignored.
+            // Start and Stop are greyed out while their command cannot run, but the click still
+            // checks CanExecute because the state can change between drawing the menu and the click.
             if (_viewModel?.StartReceiverCommand.CanExecute(null) == true)
             {
                 _viewModel.StartReceiverCommand.Execute(null);
             }
         };
         menu.Items.Add(start);
+        _startMenuItem = start;
 
         NativeMenuItem stop = new("Stop");
         stop.Click += (_, _) =>
@@ -186,11 +199,13 @@
             }
         };
         menu.Items.Add(stop);
+        _stopMenuItem = stop;
         menu.Items.Add(new NativeMenuItemSeparator());
 
         NativeMenuItem exit = new("Exit");
         exit.Click += async (_, _) => await ExitAsync();
         menu.Items.Add(exit);
+        _exitMenuItem = exit;
 
         _trayIcon = new TrayIcon
         {
@@ -201,5 +216,63 @@
         };
         // Clicking the tray icon itself opens the window, the same as the Open menu item.
         _trayIcon.Clicked += (_, _) => ShowMainWindow();
+
+        // The Start and Stop items follow their commands, so the menu shows which action is
+        // available right now, starting with the state at creation time.
+        if (_viewModel is not null)
+        {
+            _viewModel.StartReceiverCommand.CanExecuteChanged += OnReceiverCommandCanExecuteChanged;
+            _viewModel.StopReceiverCommand.CanExecuteChanged += OnReceiverCommandCanExecuteChanged;
+        }
+
+        UpdateTrayMenuState();
+    }
+
+    private void OnReceiverCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Commands may raise CanExecuteChanged from a background continuation, while the native
+        // menu must only be changed on the UI thread.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            UpdateTrayMenuState();
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(UpdateTrayMenuState);
+        }
+    }
+
+    private void UpdateTrayMenuState()
+    {
+        // Once ExitAsync has started nothing is enabled again, even if an update queued earlier
+        // runs afterwards.
+        bool canStart = !_isExiting && _viewModel?.StartReceiverCommand.CanExecute(null) == true;
+        bool canStop = !_isExiting && _viewModel?.StopReceiverCommand.CanExecute(null) == true;
+
+        if (_startMenuItem is not null)
+        {
+            _startMenuItem.IsEnabled = canStart;
+        }
+
+        if (_stopMenuItem is not null)
+        {
+            _stopMenuItem.IsEnabled = canStop;
+        }
+
+        if (_exitMenuItem is not null)
+        {
+            _exitMenuItem.IsEnabled = !_isExiting;
+        }
+    }
+
+    private void DetachTrayMenuState()
+    {
+        if (_viewModel is null)
+        {
+            return;
+        }
+
+        _viewModel.StartReceiverCommand.CanExecuteChanged -= OnReceiverCommandCanExecuteChanged;
+        _viewModel.StopReceiverCommand.CanExecuteChanged -= OnReceiverCommandCanExecuteChanged;
     }
 }
